When editing a when-condition, the choices offered for the right-hand parameter ignore what is already on the left, so an integer can easily be paired with text. Offer parameters of the left side's type first, keeping all others selectable, and keep that order current.

AvailableParameters, which supplies the choices for the right side of a condition, hands back GetEnterParametersDropdownList unchanged. It never looks at LeftPara, although the two values end up compared with each other. In a task with many parameters, the sensible partners are scattered among the rest. The class already has ValidateType for deciding whether two values share a type, so the getter can use it instead of gaining a second set of typing rules.

I considered hiding the parameters that do not match, but ordering is safer. A saved condition may deliberately mix types, and a right-hand value that vanished from the choices could probably lose its selection in the bound combo box. With ordering, every entry remains and only its position changes. FindAll keeps the relative order within each group, so the result is predictable. Suppose the choices are ${title}, ${count}, ${limit}, with title a string and the other two integers. With ${count} on the left, the present getter returns them in exactly that order; the new one should return ${count}, ${limit}, ${title}. With nothing on the left there is no type to match, so a null or empty LeftPara returns the list as it comes.

The order now depends on LeftPara, so a binding has to hear about it when that value changes. The LeftPara setter raises only Name today, which would leave an open editor with a stale order. I raise AvailableParameters there too, under the same suppressNotification check, and once more at the end of RestoreConditionPropertyValue, because the setter is silent during a restore. Name is still raised last in both places. The header comment speaks of a single change after a restore, so it needs correcting.

A listener that reacts to every property change regardless of its name would now run one extra time; that still has to be checked in the workflow form. Tests should pin down the order for a typed left side, the untouched list for null and empty, that no entry is lost or duplicated, and that a restore raises AvailableParameters once and Name once.

@@ -2,7 +2,9 @@
  * Holds one when-condition of a choose statement as three editable parts, a function name and two
  * parameters, and shows them as the text function(left,right) through Condition and Name. Each
  * setter raises a Name change so bindings see the new text. RestoreConditionPropertyValue turns
- * these notifications off while it sets all three parts, then raises a single change. Function
+ * these notifications off while it sets all three parts, then raises one change each for
+ * AvailableParameters and Name. AvailableParameters, the choices for the right parameter, puts
+ * those of the left parameter's type first, so it changes along with LeftPara. Function
  * falls back to less-than when empty. GetParameterType types a value by looking it up among the
  * task's parameters, then by treating True or False as Boolean and integers as Int.
  */
@@ -120,6 +122,8 @@
                 leftPara = value;                 
                 if (!suppressNotification)
                 {
+                    // The order of the right side's choices depends on the left side.
+                    OnPropertyChanged("AvailableParameters");
                     OnPropertyChanged("Name");
                 }                               
             }
@@ -130,7 +134,15 @@
         {
             get
             {              
-                return CommonPropertyOptions.GetEnterParametersDropdownList();
+                List<string> all = CommonPropertyOptions.GetEnterParametersDropdownList();
+                // Without a left side there is no type to match, so the list stays as it is.
+                if (string.IsNullOrEmpty(LeftPara))
+                    return all;
+
+                // Parameters of the left side's type come first; the others stay selectable.
+                List<string> ordered = all.FindAll(p => ValidateType(LeftPara, p));
+                ordered.AddRange(all.FindAll(p => !ValidateType(LeftPara, p)));
+                return ordered;
             }
         }
 
@@ -187,6 +199,7 @@
             RightPara = oldrightPara;
 
             suppressNotification = false;           
+            OnPropertyChanged("AvailableParameters");
             OnPropertyChanged("Name");
 
 
